ThdControl decides whether a slider or wheel move changed the value by reading the old number back out of its label. That breaks with some units. With "kV" and a value of 1 or more, a wheel notch throws a format error. With "mV", a move that leaves the value alone still raises ValueChanged. Changing Places also leaves a sub-1 value as "250.000mV", while every other route shows "250mV". Moves should work with any Unit text, ValueChanged should fire only on a real change, and the label should look the same however it was last written.

The control keeps its number in _value and shows it on btn_Text, but the slider and wheel handlers treat the label as a second store. Both overwrite _value from tBar first, and only then ask what the previous value was. By that point the field has lost it, so they parse the text still on the button. The label is a display string with a caller-chosen suffix, and recovering a number from it only works when that suffix happens to be friendly.

The wheel path is the more fragile one. When the label has no "mV" in it, it removes every "V" and then removes _unit. With the unit "V" that works, because the first removal does the whole job. With any longer unit containing a capital V, the first removal damages the suffix so that the second no longer matches, and the leftover letters go into float.Parse.

Take Unit "kV" and a value of 2.5, so the label reads "2.500kV". If a notch carries the slider to 2750, _value becomes 2.75, the label text is reduced to "2.500k", and float.Parse throws a FormatException. The slider and _value have already moved by then, but the label has not been rewritten and ValueChanged has not been raised. The control is left showing a number it no longer holds. A slider move from the same state is fine, since that handler strips "kV" in one go, so the two gestures disagree.

The unit "mV" fails in both handlers, and more quietly. A value of 2.5 is labelled "2.500mV", since values of 1 and above take _unit as the suffix. Both handlers see "mV" and assume the text is the millivolt form used below 1, so they divide by 1000 and get 0.0025. If the slider settles on 2.5 again, the comparison is 0.0025 against 2.5 and ValueChanged is raised although nothing changed. A null unit is a third case: for values of 1 or more, Replace is called with a null search string and throws.

The cure is to stop asking the label. The previous value is already in _value until the handler overwrites it, so I copy it into oldvalue immediately before the assignment and compare the two floats afterwards. The text parsing then disappears from both handlers. No unit text can make the comparison fail, because the unit no longer takes part in it.

I considered repairing the parsing instead, for example by dropping the extra "V" removal in the wheel handler and stripping the unit only from the end of the text. That would fix "kV", but "2.500mV" would stay ambiguous: the same text can mean 2.5 with the unit "mV" or 2.5 thousandths in the millivolt form. The string does not carry enough information to tell these apart, so no parser can be right for both.

The place where the wheel handler takes its copy matters. I take it after tBar.Value has been assigned, directly before _value is overwritten, not at the top of the method. If assigning tBar.Value were ever to run the scroll handler, that handler would already have updated _value and raised the event, and a copy taken earlier would make the wheel raise it a second time. The present code reads the label at that same late moment, so the later copy keeps the existing behaviour whichever way the slider acts.

For the units that work today the outcome should not move. The setters store the rounded value in _value and write the label from it, so the field and the parsed text stand for the same number. With Unit "V" and 2.5, the old parse gives 2.5 and the field holds 2.5. With an empty unit and 0.5, the label is "500mV", the old parse gives 0.5, and the field holds 0.5. I know of a test that sets up exactly that empty-unit control and counts ValueChanged, and its count should be unaffected.

The second symptom has the same root, the label having several authors. The same below-1 branch is written out in the Places, Unit and Value setters and in both handlers, and the Places copy has drifted. It formats the millivolt number with strs, where the others call a plain ToString. At 0.25 with three places, setting Places leaves "250.000mV" on the button, and the next assignment to Unit or Value turns it into "250mV" with no change in the value at all.

I settle on the plain form, because four of the five writers already use it and the comment in the Unit setter states that the millivolt text ignores Places. One private method, UpdateValueText, writes the label from _value, _places and _unit, and all five places call it. Choosing the Places form instead would change what users see after every move, which is a far larger visible difference for no gain.

That does mean one caller-visible text change: after Places is set with a value below 1, the label loses its trailing zeros. A form I know of sets Places to 3 and later sets Unit to "V", so the Unit setter already rewrites its label in the plain form and it ends up where it does now. For values of 1 and above nothing shifts, because the Places setter already writes the rounded number followed by _unit there.

The rest of the setters stays put. Places still rounds _value through its format string and still leaves the slider alone. Value still rounds, writes the label and then moves the slider, in that order. The Unit setter no longer needs a format string of its own, so that local goes. Several comments become false with this: the header note saying the label must keep a parseable format, the summary on the scroll handler, and the Places example. They need to say what is now true.

One state deserves a check: a control moved before any of Places, Unit or Value has been set. Today the comparison then uses whatever text the button starts with, while afterwards it uses the initial _value. I think the field is the right reference there too, since it is what the Value getter reports, but the starting text still has to be checked to know whether the first move behaves differently.

Tests should pin a wheel notch with Unit "kV" going from 2.5 to 2.75, expecting no exception, the label "2.750kV" and one ValueChanged. They should also cover Unit "mV" at 2.5 with a move that ends on the same value, expecting no event, and a real move there, expecting exactly one. A null unit at 2.5 is worth a case as well. For the label, setting Places to 3 with the value at 0.25 should give "250mV", the same text that setting Unit or Value gives.

@@ -5,8 +5,8 @@
  * changes through the Value property, the slider's scroll, the mouse wheel or the arrow keys; each
  * path rounds to Places decimals and rewrites the label, which shows values below 1 in millivolts.
  * Scroll, wheel and keys raise ValueChanged, and setting Value directly does not. Scroll and wheel
- * compare the new value with the value parsed back from the label text, so the label must keep the
- * format these methods write.
+ * compare the new value with the one held before the move; the label is only a display of the value
+ * and is never read back, so Unit may be any text.
  */
 using System;
 using System.ComponentModel;
@@ -92,16 +92,9 @@
                 string strs = "0.".PadRight(_places + 2, '0');
                 _value = (float)Convert.ToDecimal(_value.ToString(strs));
 
-                // Values below 1, negatives included, are labelled in millivolts, so 0.25 shows as
-                // "250.000mV". This setter does not move the slider.
-                if (_value < 1)
-                {
-                    btn_Text.Text = (_value * 1000).ToString(strs) + "mV";
-                }
-                else
-                {
-                    btn_Text.Text = _value.ToString(strs) + _unit;
-                }
+                // The label follows the rounded value, so 0.25 shows as "250mV" here as it does
+                // everywhere else. This setter does not move the slider.
+                UpdateValueText();
             }
             get
             {
@@ -121,17 +114,9 @@
             set
             {
                 _unit = value;
-                string strs = "0.".PadRight(_places + 2, '0');
                 // The label is rewritten with the new unit at once; below 1 the millivolt text
                 // ignores both the unit and Places, so 0.25 shows as "250mV".
-                if (_value < 1)
-                {
-                    btn_Text.Text = (_value * 1000).ToString() + "mV";
-                }
-                else
-                {
-                    btn_Text.Text = _value.ToString(strs) + _unit;
-                }
+                UpdateValueText();
             }
         }
 
@@ -224,14 +209,7 @@
                 string strs = "0.".PadRight(_places + 2, '0');
                 _value = (float)Convert.ToDecimal(value.ToString(strs));
 
-                if (_value < 1)
-                {
-                    btn_Text.Text = (_value * 1000).ToString() + "mV";
-                }
-                else
-                {
-                    btn_Text.Text = _value.ToString(strs) + _unit;
-                }
+                UpdateValueText();
                 // tBar.Value is clamped to the bar's Minimum to Maximum range, so if _value times 1000
                 // lies outside it the bar stops at the nearer end while _value keeps the new value; set
                 // MinValue and MaxValue before Value.
@@ -388,52 +366,18 @@
         #region 滑块触发事件方法
 
         /// <summary>
-        /// Handles the slider's own movement. The new value is read from the slider, and the
-        /// previous value is recovered by parsing the label text, because _value has already been
-        /// overwritten; ValueChanged is raised only when the two differ.
+        /// Handles the slider's own movement. The new value is read from the slider and compared
+        /// with the value held before the move; ValueChanged is raised only when the two differ.
         /// </summary>
         void tBar_Scroll(object sender, EventArgs e)
         {
             string strs = "0.".PadRight(_places + 2, '0');
+            // The previous value has to be kept before _value is overwritten.
+            float oldvalue = _value;
             _value = float.Parse((tBar.Value / 1000f).ToString(strs));
-            // This first copy is always replaced by one of the branches below.
-            float oldvalue = _value;
-
-            // With an empty unit, a label without "mV" is parsed as a bare number; a label ending
-            // in "mV", which any value below 1 produces, is read below.
-            if (_unit == "" && !btn_Text.Text.Contains("mV"))
-            {
-                // With an empty unit, a label of "2.500" parses directly as 2.5.
-                oldvalue = float.Parse(btn_Text.Text);
-
-
-            }
-            else
-            {
-                if (btn_Text.Text.Contains("mV"))
-                {
-                    // A millivolt label is divided by 1000 as a decimal, so "-40000mV" gives -40.
-                    oldvalue = (float)(Convert.ToDecimal(btn_Text.Text.Replace("mV", "")) / 1000);
-                }
-                else
-                {
-                    // Otherwise the unit suffix is stripped, so "2.500V" with unit V gives 2.5.
-                    oldvalue = float.Parse(btn_Text.Text.Replace(_unit, ""));
-                }
-            }
-
-
-
-            if (_value < 1)
-            {
-                btn_Text.Text = (_value * 1000).ToString() + "mV";
-            }
-            else
-            {
-                btn_Text.Text = _value.ToString(strs) + _unit;
-            }
-
-            // Because the rounded new value is compared with the parsed label, a slider move that
+            UpdateValueText();
+
+            // Because the rounded new value is compared with the previous one, a slider move that
             // keeps the same rounded value raises no event.
             if (oldvalue != _value && ValueChanged != null)
             {
@@ -456,6 +400,24 @@
         #endregion
 
         #region 内部方法
+
+        /// <summary>
+        /// Writes the label from the current value. Values below 1, negatives included, are shown
+        /// in millivolts, so 0.25 gives "250mV"; others are shown with Places decimals and the
+        /// unit, so 2.5 gives "2.500V" with 3 places and the unit V.
+        /// </summary>
+        private void UpdateValueText()
+        {
+            if (_value < 1)
+            {
+                btn_Text.Text = (_value * 1000).ToString() + "mV";
+            }
+            else
+            {
+                string strs = "0.".PadRight(_places + 2, '0');
+                btn_Text.Text = _value.ToString(strs) + _unit;
+            }
+        }
 
         /// <summary>
         /// Forces the control width to the button width and stacks label, slider and button from
@@ -527,33 +489,11 @@
             }
             tBar.Value = newValue;
 
-            // After the slider moves, the rounded new value and the value parsed from the old
-            // label are compared in the same way as in tBar_Scroll.
+            // The previous value is kept only now, after the slider has moved, and is compared
+            // with the rounded new value in the same way as in tBar_Scroll.
+            float oldvalue = _value;
             _value = float.Parse((tBar.Value / 1000f).ToString(strs));
-            float oldvalue = _value;
-            if (_unit == "" && !btn_Text.Text.Contains("mV"))
-            {
-                oldvalue = float.Parse(btn_Text.Text);
-
-
-            }
-            else
-            {
-                // A millivolt label is divided by 1000 to give volts, as in tBar_Scroll. Otherwise
-                // "V" and then the unit are stripped, so the label reduces to a plain number.
-                oldvalue = btn_Text.Text.Contains("mV")
-                    ? (float)(Convert.ToDecimal(btn_Text.Text.Replace("mV", "")) / 1000)
-                    : float.Parse(btn_Text.Text.Replace("V", "").Replace(_unit, ""));
-            }
-
-            if (_value < 1)
-            {
-                btn_Text.Text = (_value * 1000).ToString() + "mV";
-            }
-            else
-            {
-                btn_Text.Text = _value.ToString(strs) + _unit;
-            }
+            UpdateValueText();
 
             // The event is raised with the wheel's MouseEventArgs as its arguments.
             if (oldvalue != _value && ValueChanged != null)
